Sales orders hide their failures. Opening a saved order whose id the server no longer knows ends quietly with a blank order. A save that fails for any reason other than validation returns false, and the reason is lost. If making a copy fails while the new voucher number is being assigned, the order on screen has already lost its id. Opening a missing order should fail with a clear message for the user. A failed save should still return false but let the caller read why. A failed copy should leave the original order's identity intact.

There are three points where a sales order can go wrong without the caller learning what happened, or with the order left in a bad state. In LoadOrder the head rows are fetched into Master and walked with a foreach. In Save the catch block rethrows messages that start with "##" and turns everything else into a bare false. In CreateCopy the id is set to 0 before ResetToNewVoucher is awaited, and nothing puts it back if that call throws.

For the load, take SalesOrderId 15 when the server returns no head row. Today the foreach body never runs, so no head field is assigned and these lines raise nothing. The user probably sees an empty order still tied to id 15. With the check in place, the same input throws "##Sales order 15 was not found. It may have been deleted." before any head field is touched. With one row or several, the loop behaves as it does now, and the last row still wins.

I use a plain Exception with the "##" prefix because that is the marker Save already treats as a message meant for the caller. A bool result from LoadOrder would be easier to ignore, and it would change the method's signature for no gain. The consequence is that callers awaiting LoadOrder now see an exception for a missing order. SalesMaster awaits it on an order it has just built, and the order screen's view model calls it too. Whether both present "##" messages well still has to be checked, but an explicit failure is better than going on with blank data.

For the save, the false result has to stay, since callers probably branch on it. Letting every exception through would be simpler here but would break that contract. So I keep the return value and add a readable SaveError beside TransationFlg. If the voucher is SO-15 and the save call throws with the message "timeout", Save returns false today and the text is gone. Afterwards it still returns false, and SaveError holds "Order SO-15 could not be saved: timeout".

SaveError must not carry over from one attempt to the next, so it is emptied before the try block starts. A successful second attempt therefore leaves it empty. A validation failure also leaves it empty, because that text already reaches the caller through the rethrown exception, and reporting it twice could lead a screen to show it twice. The comment in the catch block says that other failures are reported only as false, which stops being true, so it has to change as well.

For the copy, the comment at the reset says it gives a new number, today's date and SAVE mode. If it throws, the order already has id 0, and how many of those other values have changed depends on where it stopped. Merely moving the zeroing after the reset would protect the id, but not the mode, number or date if the reset had got partway. An order with its old id but SAVE mode would be just as wrong as one with id 0 in update mode.

So I remember the id, save mode, Vno, FinYear, bill date and voucher number, and put them all back before rethrowing. The exception itself travels on unchanged, so callers get the same error they get now. With an order of id 15 and a failing reset, SalesOrderId ends as 0 today and as 15 afterwards. On success the order of steps is unchanged: the id is zeroed first, then the reset runs. The server cart has already been filled by then and is not undone; retrying the copy probably just fills it again from the same order.

Tests should pin down each outcome. Loading an id with no head row throws a message that starts with "##" and contains the id. A save that fails in the server call returns false with the cause in SaveError, and a later successful save clears it. A validation failure still throws and leaves SaveError empty. A copy whose reset throws keeps the old id, mode, number and date, while a successful copy still ends with id 0.

@@ -38,6 +38,11 @@
         /// </summary>
         public bool TransationFlg { get; set; }
         /// <summary>
+        /// Why the last Save returned false. Empty after a successful Save, and also when Save
+        /// throws a "##" validation message, which carries its own text.
+        /// </summary>
+        public string SaveError { get; private set; } = "";
+        /// <summary>
         /// Stays empty unless LoadOrder is called with LoadDefaultLists true.
         /// </summary>
         public NameIdListObjList SeriesList { get; private set; } = new NameIdListObjList();
@@ -79,6 +84,10 @@
                 SeriesList = new NameIdListObjList(await GetData.GetInv_Name_Id_List<GetInv_Name_Id_ListType>("SeriesSalesOrder", 0, 0, 0, 0).ConfigureAwait(false));
             UserAccessLevel = await UserRgtd().ConfigureAwait(false);
             var Master = await (await GetData.GetMastDataForViewEdit<GetMastDataForViewEditType_SalesOrderMaster>("SalesOrderMaster", SalesOrderId, 1, 24, 1).ConfigureAwait(false)).ToListAsync().ConfigureAwait(false);
+            // Without a head row the order does not exist on the server. Going on would show a
+            // blank order that is still tied to this id.
+            if (!Master.Any())
+                throw new Exception("##Sales order " + SalesOrderId.ToString() + " was not found. It may have been deleted.");
             // One head row is expected; if there are several, the last row's values remain.
             // LoadLedgerInfo replaces LedgerInfo with the customer details the server returns for
             // that ledger.
@@ -150,14 +159,36 @@
             // Must run before the id is zeroed, because the server fills the cart from the order
             // with this id.
             await GetData.LoadOrderCartFromPreviousOrder<string>(SalesOrderId).ConfigureAwait(false);
+            // Kept so that a failed reset leaves the original order and not half of a copy.
+            var OldOrderId = SalesOrderId;
+            var OldSaveMode = SaveMode;
+            var OldVno = Vno;
+            var OldFinYear = FinYear;
+            var OldBillDate = BillDate;
+            var OldVoucherNumber = VoucherNumber;
             SalesOrderId = 0;
-            // Gives the copy a new number, today's date and SAVE mode. The customer, lines and
-            // totals stay as they are.
-            await ResetToNewVoucher(TrnCode).ConfigureAwait(false);
+            try
+            {
+                // Gives the copy a new number, today's date and SAVE mode. The customer, lines and
+                // totals stay as they are.
+                await ResetToNewVoucher(TrnCode).ConfigureAwait(false);
+            }
+            catch
+            {
+                SalesOrderId = OldOrderId;
+                SaveMode = OldSaveMode;
+                Vno = OldVno;
+                FinYear = OldFinYear;
+                BillDate = OldBillDate;
+                VoucherNumber = OldVoucherNumber;
+                throw;
+            }
         }
 
         public async Task<bool> Save()
         {
+            // The reason of an earlier failed attempt must not outlive this one.
+            SaveError = "";
             try
             {
                 // Renumbers the lines, recalculates, and throws a "##" exception on the first
@@ -182,8 +213,9 @@
             catch (Exception ex)
             {
                 // Validation messages marked "##" reach the caller. Any other failure is reported
-                // only as false, and the flags stay as they were.
+                // as false with its reason in SaveError, and the flags stay as they were.
                 if (ex.Message.StartsWith("##")) throw;
+                SaveError = "Order " + VoucherNumber + " could not be saved: " + ex.Message;
                 return false;
             }
         }
